The opening and closing animations of a screen get in each other's way. Opening a screen again while it is still closing does not save it: the closing runs to its end and hides it. Closing a screen while it is still opening lets both animations fight over its scale, and a second close press makes it jump back to full size. The latest request should win, carrying on from the size the screen has at that moment. An animation that is overtaken should not run its end handling. Undisturbed opening and closing should look as they do now.

The trouble starts in Open. It remembers whether isActive was already true and starts the opening animation only if it was not. But isActive is cleared in Close, and Close runs at the end of the closing animation, so a screen that is shrinking away still counts as active. An Open that arrives then is taken for a screen that merely needs bringing back. Nothing plays, and nothing tells the closing animation to stop.

With values: a screen is halfway through closing, at scale 0.5, when Open is called. At present bWasActive is true, the closing coroutine carries on to scale 0, and the screen is hidden although the last request was to show it. Under the new lines bPlay is true because m_bClosing is set, the closing is stopped, and the opening starts from 0.5. It reaches 0.75 after a quarter of ANI_TIME and 1 after half of it, and the screen stays.

The other direction is untidy too. OnClose starts the closing coroutine without regard to one that is still opening. If a screen is a quarter of the way open, at 0.25, the closing begins by writing 1 - 0, so the screen leaps to full size. From then on two loops write localScale every frame, one rising and one falling, and whichever writes last wins. The opening also reaches its own end in the middle of the closing. With the change the closing starts at 0.25, is the only writer, and gets to 0 in a quarter of ANI_TIME.

A repeated close has the same cause. A second OnClose halfway through starts another shrinking loop from 1 beside the first. I considered simply ignoring a close while one is under way, but that is fragile: deactivating the object kills its coroutines, and if something outside hides and shows the object midway, the flag stays set with nothing running, so every later close would be refused. Letting the new closing replace the old one from the current scale avoids that trap, and because the speed is constant, repeated presses do not draw the scaling out.

So the rule I want is one animation at a time, with the newest taking over. PlayAni is the single way in: it stops what is running, notes whether the new one is a closing, and keeps the coroutine it starts. The immediate branch of OnClose goes through StopAni as well, so that nothing earlier is left as the current animation when the screen is closed without one.

Stopping needs care, because the scaling is a nested coroutine. SweepPopupUI overrides co_Ani, yields on StartCoroutine(co_ScaleAni(ani)) and then calls EndAni, so this nesting also exists outside the base class. StopCoroutine on the outer routine keeps it from reaching EndAni, but the inner one was started separately and goes on. That is what m_nAniSerial is for: co_ScaleAni takes the number when it starts, compares it after each yield, and leaves without touching the transform once it has been overtaken. Such overrides gain the behaviour with their code as it stands.

StopAllCoroutines would be shorter, and I reject it. Screens probably run coroutines of their own, for counters or effects, and a close or reopen has no business ending those. A check inside EndAni would not do either, since it is virtual: EnterRaidSelectUIRE calls base.EndAni from what is evidently its own version, so code in an override could run before the base had a chance to refuse. Stopping co_Ani itself keeps the end handling from being reached at all.

The starting scale needs a condition. Always reading localScale would be wrong, because a screen opening for the first time presumably stands at full size and would then have nothing to animate. m_transAni therefore records the transform that a scale animation is part way through. Only if the new animation works on that same transform does it continue from its scale; otherwise it starts from 0 for opening and 1 for closing. Comparing the transform also covers a screen that points cashedTrans at a different part for each direction. Close clears the field, so the next opening begins from nothing.

For an undisturbed animation the result matches the present one. The first write still happens before the first yield, at 0 or 1, and the scale still moves linearly over ANI_TIME of real time, so a paused game animates. Mathf.MoveTowards returns the target exactly once the step covers the distance, which makes comparing fScale with fTarget safe. If the starting scale already equals the target, the loop is skipped, which suits a screen closed before it grew at all.

One consequence deserves attention: an overtaken animation no longer gets its EndAni. A screen closed while opening does not see EndAni with OPEN, and a screen reopened while closing does not go through EndAni with CLOSE or the Close behind it. I think that is right, because neither end was reached, but an override that pairs up work between the two, or a co_Ani that restores something after its wait, should be checked. I leave the meaning of isActive alone, because UIManager reads it and it should still mean open until Close has run.

The rule for the opening frame stays. A screen closed in the frame it opened closes at once, and since Open still records Time.frameCount, that also holds for one reopened during its closing and closed again in the same frame. Opening a screen that is active and not closing still plays nothing, because bPlay is false, so the comment about bringing it back remains true and only gains the exception.

A play mode test should open a screen, close it, reopen it halfway and wait longer than ANI_TIME, then assert that the object is active, isActive is true, the scale is 1 and no CLOSE end was recorded. A second should close during the opening and assert that the scale never rises afterwards, that OPEN is not reported, and that CLOSE is reported once. A third should call OnClose twice during a closing and check that the scale never rises. Running the first with a co_Ani override shaped like the one in SweepPopupUI, and with timeScale at 0, would pin down the nested case and the real-time clock.

@@ -5,7 +5,9 @@
 /// The base of the screens of the newer UI generation, which UIManager opens from their views.
 /// Open shows the screen and plays its opening animation. OnClose, what a close button and the back
 /// key call, takes the screen off UIManager's stack and plays the closing animation, at whose end
-/// (EndAni) Close hides it. StackOpen runs when the screen becomes the current one again because
+/// (EndAni) Close hides it. One animation plays at a time: one that starts while another still
+/// runs takes its place and goes on from the scale the screen has by then, and the replaced one
+/// does not reach its EndAni. StackOpen runs when the screen becomes the current one again because
 /// the screen over it closed.
 /// </summary>
 public class GeneralUI : MonoBehaviour
@@ -32,6 +34,16 @@
 	// The frame the screen last opened in.
 	int m_nOpenFrame = -1;
 
+	// The animation started last, and its number, by which a replaced co_ScaleAni knows to end.
+	Coroutine m_coAni;
+	int m_nAniSerial;
+
+	// Whether the closing animation has started and the screen is not closed yet.
+	bool m_bClosing;
+
+	// The transform that a scale animation is part way through; null when there is none.
+	Transform m_transAni;
+
 	protected virtual void Awake()
 	{
 		cashedTrans = transform;
@@ -39,14 +51,15 @@
 
 	public virtual void Open()
 	{
-		bool bWasActive = isActive;
+		bool bPlay = !isActive || m_bClosing;
 		isActive = true;
 		m_nOpenFrame = Time.frameCount;
 		gameObject.SetActive( true );
 
-		// Opening a screen that is open already only brings it back; it does not play again.
-		if( !bWasActive )
-			StartCoroutine( co_Ani( AniEvent.OPEN ) );
+		// Opening a screen that is open already only brings it back; it does not play again,
+		// unless it is on its way out: then it turns round and grows back.
+		if( bPlay )
+			PlayAni( AniEvent.OPEN );
 	}
 
 	public virtual void StackOpen()
@@ -64,15 +77,43 @@
 		// A screen hidden under another one, or one closed in the frame it opened (a screen made
 		// ready hidden, DungeonClearResultUI.Instance), has nothing to animate and closes at once.
 		if( gameObject.activeInHierarchy && m_nOpenFrame != Time.frameCount )
-			StartCoroutine( co_Ani( AniEvent.CLOSE ) );
+			PlayAni( AniEvent.CLOSE );
 		else
+		{
+			StopAni();
 			EndAni( AniEvent.CLOSE );
+		}
 	}
 
 	protected virtual void Close()
 	{
 		isActive = false;
+		m_bClosing = false;
+		m_transAni = null;
 		gameObject.SetActive( false );
+	}
+
+	/// <summary>
+	/// Plays an animation in place of the one that may still be running.
+	/// </summary>
+	void PlayAni( AniEvent ani )
+	{
+		StopAni();
+		m_bClosing = ani == AniEvent.CLOSE;
+		m_coAni = StartCoroutine( co_Ani( ani ) );
+	}
+
+	/// <summary>
+	/// Stops the running animation before its EndAni. Stopping co_Ani does not stop the
+	/// co_ScaleAni it waits for; that one ends itself when it finds the number changed. Other
+	/// coroutines of the screen go on.
+	/// </summary>
+	void StopAni()
+	{
+		m_nAniSerial++;
+		if( m_coAni != null )
+			StopCoroutine( m_coAni );
+		m_coAni = null;
 	}
 
 	protected virtual IEnumerator co_Ani( AniEvent ani )
@@ -85,6 +126,8 @@
 	/// <summary>
 	/// Scales cashedTrans up from nothing when the screen opens and down to nothing when it
 	/// closes, in ANI_TIME seconds of real time, so a paused game (timeScale 0) still animates.
+	/// Where it takes over from an animation cut short, it goes on from the scale that one left,
+	/// at the same speed, and so takes less time.
 	/// </summary>
 	protected IEnumerator co_ScaleAni( AniEvent ani )
 	{
@@ -92,16 +135,25 @@
 			cashedTrans = transform;
 
 		Transform trans = cashedTrans;
+		int nSerial = m_nAniSerial;
+		float fTarget = ani == AniEvent.OPEN ? 1f : 0f;
+		float fFrom = m_transAni == trans ? Mathf.Clamp01( trans.localScale.x ) : 1f - fTarget;
+		m_transAni = trans;
+
 		float fStart = Time.realtimeSinceStartup;
-		float fRate = 0f;
-		while( fRate < 1f )
+		float fScale = fFrom;
+		trans.localScale = new Vector3( fScale, fScale, fScale );
+		while( fScale != fTarget )
 		{
-			fRate = Mathf.Clamp01( ( Time.realtimeSinceStartup - fStart ) / ANI_TIME );
-			float fScale = ani == AniEvent.OPEN ? fRate : 1f - fRate;
+			yield return null;
+			// Another animation has taken over; the scale is its own now.
+			if( nSerial != m_nAniSerial )
+				yield break;
+
+			fScale = Mathf.MoveTowards( fFrom, fTarget, ( Time.realtimeSinceStartup - fStart ) / ANI_TIME );
 			trans.localScale = new Vector3( fScale, fScale, fScale );
-			if( fRate < 1f )
-				yield return null;
 		}
+		m_transAni = null;
 	}
 
 	/// <summary>
